Contact two-factor details can be filled in or replaced, but never emptied. Calling UpdateContact2FADetailsAsync with a blank phone number, access code or notification language means "keep what the server has", so an outdated number or code stays on the personal contact until another value overwrites it. Callers need a way to remove any of these three, alone or together with updates to other details. An explicit removal should win over a value supplied for the same detail. Where the organization provides its own value, the contact should show that after removal. Existing calls must behave exactly as before.

UpdateContact2FADetailsAsync takes four strings, all defaulting to a blank one, and merges each with what the server returned. The rule is the same for all of them: a value that is not blank or whitespace is used, anything else falls back to the server's field. The comment above the merge says outright that the method cannot clear a field. That is a sensible default for someone changing only one detail, but it leaves no way to say that a detail should go away.

The cause is that blank already has a meaning. Suppose the server holds phone number "+4512345678", access code "blue42" and language "da". A caller passing a blank phoneNumber gets newPhoneNumber equal to "+4512345678", and so does a caller passing three spaces or null. The old number is written straight back, and because the server accepts it, the method returns true. The caller sees success while nothing has been removed.

I can't give blank a new meaning. Every parameter is optional, so someone who updates only the access code leaves phoneNumber at its default, and that must go on meaning "leave it alone". Treating null as "clear" and blank as "keep" is tempting, but null passes through the same IsNullOrWhiteSpace test today and keeps the server value. A caller that happens to hand over a null phone number would start erasing data without asking to.

So the removal has to be a separate, explicit signal. I want a flags enum, EClearableContactDetails, with PhoneNumber, AccessCode and NotificationLanguage, plus None. The E prefix follows the naming that EPropertyChanged already uses. Flags fit better than three more booleans because the fields combine freely, and a call site that names PhoneNumber reads more clearly than a row of true and false arguments.

The name is deliberately not in the enum. The phone number, access code and language are optional delivery details, whereas a contact without a name is probably awkward wherever contacts are presented. Nothing about outdated two-factor details calls for erasing it, so the fullName line keeps its present rule, and a caller who clears the phone number can still supply a new name in the same call.

How the signal reaches the method matters too. The class implements IMelvimexContact, which probably declares the four-string method, so adding a fifth optional parameter could stop the class from satisfying it. It would also change the signature for code already compiled against it. An overload avoids both problems. The enum is its first parameter and has no default, so calls with no arguments, with positional strings or with named strings can only bind to the existing method.

The existing method then forwards to the overload with None. With None, all three clear conditions are false, and the merge helper applies the same test as today: "+4587654321" replaces the server's number, while a blank leaves "+4512345678" in place. The forwarding method no longer needs async, since it returns the overload's task directly, and any failure still surfaces through that task because the overload itself is async.

For a cleared field the merge yields null. I prefer null to a blank string because it is already a value this path can send: when the server has no phone number and the caller supplies none, newPhoneNumber is null today. Clearing therefore uses the existing form of "no value" instead of introducing a second one. What still has to be checked against the service is that it reads a null in the Put as an empty field and not as an untouched one. The read and merge before the write suggest that the update replaces the fields as a whole, but that is an inference.

There is a conflict to settle: a caller can ask to clear the phone number and pass "+4587654321" for it at once. Under the new lines the clear request wins and null is sent. A form that still has text in its box when the user picks removal is the likely way to end up there, and keeping a number the user asked to remove would be the worse mistake. Throwing would be stricter, but this method reports ordinary failure by returning false, and I would rather document the precedence than add an exception.

The local state needs more care than the request. After an accepted update, the present lines copy the new values into the properties. For a cleared field that would make PhoneNumber null, which is wrong when the contact also has an organization entry. When a response is applied, organization values are assigned as they come and replace whatever the personal section supplied. Removing the personal number therefore should not make the organization's number disappear from the contact only for it to return on the next load.

So for a cleared phone number or access code I take the value from the organization section of OriginalContact, and null if there is no such section. If the personal number is "+4512345678" and the organization lists "+4511112222", clearing sends null and leaves PhoneNumber at "+4511112222". Without an organization entry, PhoneNumber ends up null. The organization block assigns no language, so NotificationLanguage simply takes the merged value. I keep the existing treatment of supplied values, which are still copied as sent, because altering that would change what current callers get.

Nothing changes locally unless the server accepts the update, because the assignments stay inside the IsOK check. A contact without a PersonalContactId, or a read that gives no OK content, still returns false, and for a clear request that is the honest answer too: nothing has been removed. OriginalContact is only read here, so it goes on holding the last applied response, personal section included, until the contact is loaded again.

The overload sits on the concrete class only. The WPF contact wrapper works on a MelvimexContact, so it can reach the overload without anything else changing. Code that holds only the interface would need the method added there, which is a separate step and only worthwhile if such a caller turns up. The comments need attention as well: the one saying the method cannot clear a field becomes false, and the organization block deserves a remark that the clearing logic depends on its precedence.

Tests should start with the four-string method: blank, whitespace and null arguments all still send the server's values. For the overload, I would clear each field alone and check that the other two go out unchanged, then clear phone number and access code together while supplying a new name. Further cases are a clear request combined with a value for the same field, an organization number appearing after removal, and a rejected update that leaves every property as it was.

@@ -4,7 +4,8 @@
  * present on the server. Most setters raise a PropertyChanged event only when the value actually
  * changes, so the UI refreshes through MelvimexBase. Reload and CreateContactIfNotExistsAsync
  * delegate to the owning contact book. UpdateContact2FADetailsAsync reads the personal contact
- * from the API, merges in the supplied fields, and writes it back.
+ * from the API, merges in the supplied fields, and writes it back; one overload can also clear the
+ * phone number, the access code and the notification language.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,31 @@
 
 namespace Melvimex.Internal.Models
 {
+	/// <summary>
+	/// The personal contact details that UpdateContact2FADetailsAsync can remove from the server.
+	/// Values can be combined to clear several details in one update.
+	/// </summary>
+	[Flags]
+	public enum EClearableContactDetails
+	{
+		/// <summary>
+		/// Clears nothing; details that are not supplied keep their server values.
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// Clears the personal phone number.
+		/// </summary>
+		PhoneNumber = 1,
+		/// <summary>
+		/// Clears the personal access code.
+		/// </summary>
+		AccessCode = 2,
+		/// <summary>
+		/// Clears the language used for notifications to the contact.
+		/// </summary>
+		NotificationLanguage = 4
+	}
+
 	public class MelvimexContact : MelvimexBase, IMelvimexContact
 	{
 		private string _accessCode;
@@ -273,7 +299,8 @@
 			if (response.Organization != null)
 			{
 				// Organization values are assigned as they come, null included, replacing anything
-				// set by the Profile or Personal sections.
+				// set by the Profile or Personal sections. UpdateContact2FADetailsAsync relies on
+				// this precedence when it clears a personal phone number or access code.
 				FullName = response.Organization.FullName;
 				Identifier = response.Organization.Identifier;
 				PhoneNumber = response.Organization.Phonenumber;
@@ -288,7 +315,28 @@
 			OnServer = true;
 		}
 
-		public async Task<bool> UpdateContact2FADetailsAsync(string fullName = "", string notificationLanguage = "", string phoneNumber = "", string accessCode = "")
+		/// <summary>
+		/// Updates the supplied details of the personal contact. Blank arguments keep the server
+		/// values; use the overload with EClearableContactDetails to remove a detail.
+		/// </summary>
+		public Task<bool> UpdateContact2FADetailsAsync(string fullName = "", string notificationLanguage = "", string phoneNumber = "", string accessCode = "")
+		{
+			return UpdateContact2FADetailsAsync(EClearableContactDetails.None, fullName, notificationLanguage, phoneNumber, accessCode);
+		}
+
+		/// <summary>
+		/// Updates the supplied details of the personal contact and removes the ones named in
+		/// fieldsToClear.
+		/// </summary>
+		/// <param name="fieldsToClear">
+		/// Details to remove. A detail named here is removed even if a value is supplied for it.
+		/// </param>
+		/// <param name="fullName">New name, or blank to keep the server value.</param>
+		/// <param name="notificationLanguage">New language, or blank to keep the server value.</param>
+		/// <param name="phoneNumber">New phone number, or blank to keep the server value.</param>
+		/// <param name="accessCode">New access code, or blank to keep the server value.</param>
+		/// <returns>True if the server accepted the update.</returns>
+		public async Task<bool> UpdateContact2FADetailsAsync(EClearableContactDetails fieldsToClear, string fullName = "", string notificationLanguage = "", string phoneNumber = "", string accessCode = "")
 		{
 			if (!string.IsNullOrWhiteSpace(PersonalContactId))
 			{
@@ -297,12 +345,16 @@
 				var response = await MelvimexCore.Get<IApiService>().Request(api => api.Contacts.Personal.ContactByUuid.Get(PersonalContactId), Book.Account);
 				if (response.HasOKContent())
 				{
-					// Blank or whitespace arguments mean "keep the server value", so this method
-					// cannot clear a field. The Identifier is always taken from the server.
-					string newPhoneNumber = !string.IsNullOrWhiteSpace(phoneNumber) ? phoneNumber : response.ContentOK.Personal.Phonenumber;
-					string newAccessCode = !string.IsNullOrWhiteSpace(accessCode) ? accessCode : response.ContentOK.Personal.AccessRightPassword;
+					bool clearPhoneNumber = fieldsToClear.HasFlag(EClearableContactDetails.PhoneNumber);
+					bool clearAccessCode = fieldsToClear.HasFlag(EClearableContactDetails.AccessCode);
+					bool clearNotificationLanguage = fieldsToClear.HasFlag(EClearableContactDetails.NotificationLanguage);
+					// Blank or whitespace arguments mean "keep the server value"; only
+					// fieldsToClear removes a value. The name cannot be cleared, and the Identifier
+					// is always taken from the server.
+					string newPhoneNumber = MergeDetail(phoneNumber, response.ContentOK.Personal.Phonenumber, clearPhoneNumber);
+					string newAccessCode = MergeDetail(accessCode, response.ContentOK.Personal.AccessRightPassword, clearAccessCode);
 					string newFullName = !string.IsNullOrWhiteSpace(fullName) ? fullName : response.ContentOK.Personal.FullName;
-					string newNotificationLanguage = !string.IsNullOrWhiteSpace(notificationLanguage) ? notificationLanguage : response.ContentOK.Personal.Language;
+					string newNotificationLanguage = MergeDetail(notificationLanguage, response.ContentOK.Personal.Language, clearNotificationLanguage);
 					var updateResponse = await MelvimexCore.Get<IApiService>().Request(api => api.Contacts.Personal.ContactByUuid.Put(PersonalContactId, new PutRequestParameter()
 					{
 						Phonenumber = newPhoneNumber,
@@ -315,8 +367,11 @@
 					// the contact is left as it was.
 					if (updateResponse.IsOK)
 					{
-						PhoneNumber = newPhoneNumber;
-						AccessCode = newAccessCode;
+						// Only the personal value is cleared. If the organization has its own value,
+						// the contact shows that one, as it would after the next reload.
+						var organization = OriginalContact?.Organization;
+						PhoneNumber = clearPhoneNumber ? organization?.Phonenumber : newPhoneNumber;
+						AccessCode = clearAccessCode ? organization?.AccessRightPassword : newAccessCode;
 						FullName = newFullName;
 						NotificationLanguage = newNotificationLanguage;
 					}
@@ -327,5 +382,18 @@
 			// OK content.
 			return false;
 		}
+
+		/// <summary>
+		/// Picks the value to send for one detail: null when it is to be cleared, otherwise the
+		/// supplied value, or the server value if the supplied one is blank.
+		/// </summary>
+		private static string MergeDetail(string suppliedValue, string serverValue, bool clear)
+		{
+			// Null is also what is sent for a detail the server never had.
+			if (clear)
+				return null;
+
+			return !string.IsNullOrWhiteSpace(suppliedValue) ? suppliedValue : serverValue;
+		}
 	}
 }
